The Google Geolocation lookup handles failures poorly. If the WiFi scan throws, the whole lookup fails, even though the external IP address alone could still give a location. A single visible access point is sent even though the API asks for two or more. When the API rejects a request, for example because of a bad key, an exhausted quota or no match, the log either dumps the raw JSON or, for a non-JSON error page, only says to check an exception. The lookup should fall back to IP-only and report API failures clearly.

The provider scans for WiFi networks with a platform-specific scanner and turns every network into a JSON access point object. It posts that body to the Google Geolocation API and parses the reply. The happy path is fine. The weaknesses are in how it reacts when something along the way goes wrong.

The first problem is the scan. `scanner.ScanAsync(this.Logger, cancellationToken)` is awaited outside the only try/catch in the lambda. If the scanner throws, because a native WiFi API is missing, a command-line tool is absent, or its output cannot be parsed, the exception escapes `Task.Run` and the returned task faults. The HTTP request is never sent. That makes no sense for this provider, because the code already has a fallback. When zero networks are found it logs "Location will be derived via external IP address only." and posts a body without WiFi data. A scan that throws should take the same route, not abort the lookup.

I will wrap the scan and the conversion loop in a try/catch. It uses the same filter the HTTP block already uses, `when (!(e is OperationCanceledException))`, so cancellation still propagates as it does today. In the catch I log through `this.Logger.Error(message, e)`, the overload the file already uses, and clear any partially built access point array. Half a scan is not something I want to send. A local `scanFailed` flag keeps the "No WiFi networks found" message from also appearing after a failure, since that message would be misleading there.

The second problem is how many access points get sent. Today any non-zero count sets `bodyJSON["wifiAccessPoints"]`. The public Geolocation API asks for two or more WiFi access point objects, and a single one cannot pin a position anyway. Sending one probably gives a worse result or a `notFound` where the IP address alone would have answered. I add a private constant for the minimum of two and only attach the array when the count reaches it. If exactly one network is found, the body goes out without WiFi data and the log says so, including the count and the minimum. The zero case keeps its existing message word for word.

Next to that I set `considerIp` to true in the body. That is the API's default, so the request means the same thing on the wire. Writing it explicitly makes the provider's reliance on the IP fallback visible in the code rather than implicit. The setting is applied whether or not a scanner exists, so every request states it the same way.

The third problem is the response handling. The current code calls `JObject.Parse(await response.Content.ReadAsStringAsync())` without looking at the status code. When Google answers 400 with `{"error": {"code": 400, "message": "...", "errors": [{"reason": "keyInvalid", ...}]}}`, the body has no `location`. The code falls into the else branch and logs "Failed to load location via Google Geolocation API. Response: " followed by the whole JSON. The useful part, the reason, is buried in the dump. When a proxy or gateway answers with an HTML error page, `JObject.Parse` throws a `JsonReaderException`. The general catch then logs only "Check exception.", and neither the status code nor the body appears in the message.

I will read the content as a string first and check `response.IsSuccessStatusCode` before parsing anything. On failure I log one line that starts with the same "Failed to load location via Google Geolocation API." prefix, followed by a description from a new private static helper, then return null, which is what the lambda returns on every other failure path. The helper formats the status as the numeric code plus the enum name. It then tries to read the `error` object. If the body is not JSON, or has no `error` object, it returns the status and the raw content. Otherwise it takes `message` and the first `reason`. It gives plain wording for `notFound` (no location from the WiFi data or IP address), `keyInvalid` (the `GoogleGeolocationAPIKey` option is wrong) and the two quota reasons. Any other reason is echoed with its message.

The helper has to survive malformed error bodies, because it runs exactly when something has already gone wrong. `JObject.Parse` throws `JsonReaderException` for empty content, HTML, or a top-level array. I catch that type specifically, which needs a `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. For `errors` I use `as JArray` and `as JObject` casts with null propagation instead of indexers. That way a string or number in an unexpected place yields a null reason and the default wording, not an `InvalidOperationException` from indexing a `JValue`. The explicit `(string)` cast on a null `JToken` yields null, so a missing `message` just prints empty.

I considered folding the status check into the existing `obj.ContainsKey("location")` branch, by looking for an `error` key after parsing. That still breaks on non-JSON bodies, because parsing happens first. Checking the status before parsing handles both cases in one place. A 200 response without `location` still reaches the old else branch, with its old message, so that path's text and behaviour stay as they are.

Two examples show the difference. Take a scan that returns one network with the API key correct. Today the body is `{"wifiAccessPoints":[{...one entry...}]}`. Afterwards it is `{"considerIp":true}`, and the log notes that only 1 WiFi network was found but at least 2 are needed. Now take a 400 response whose first reason is `keyInvalid`. Today the log line ends with "Response:" and the whole JSON object. Afterwards it reads "Failed to load location via Google Geolocation API. HTTP 400 (BadRequest): the GoogleGeolocationAPIKey option is not a valid API key", followed by Google's message in parentheses. A 502 with an HTML page today produces "Check exception." with a parser exception. Afterwards it produces "HTTP 502 (BadGateway). Response:" followed by the page text.

For callers nothing changes in the contract. The constructor, the `RequestLocationAsync` override and `Dispose` keep their signatures. The wrapper that constructs this provider from the options keeps working unchanged. Success still returns a `Location` built the same way, and failures still return null. The one difference a caller can observe is that a throwing scanner now leads to an IP-based location or null, instead of a faulted task. Cancellation during the scan or the request still surfaces as an `OperationCanceledException`.

Tests should pin several things down. A scanner that throws must still produce a POST whose body contains no `wifiAccessPoints`. One network must produce no `wifiAccessPoints`, and two must produce both entries. Every body must contain `considerIp: true`. A cancelled token during the scan must still cancel. On the HTTP side, a stubbed handler should check the log text for a 400 with each known reason, for an error body with `errors` missing or of the wrong type, and for a non-JSON 5xx body. A 200 body without `location` must keep the old "Response:" message.

@@ -5,12 +5,16 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace WelbeBex.Xplat.Location
 {
 	internal class GoogleLocationProvider : LocationProvider
 	{
+		// The Google Geolocation API expects two or more WiFi access points for a WiFi-based lookup.
+		private const int MinimumWiFiAccessPoints = 2;
+
 		private HttpClient httpClient;
 		private bool disposed;
 
@@ -51,9 +55,11 @@
 
 					var wifiAccessPointsJSON = new JArray();
 
-					var wifiNetworks = await scanner.ScanAsync(this.Logger, cancellationToken);
-					if (wifiNetworks.Count > 0)
+					bool scanFailed = false;
+
+					try
 					{
+						var wifiNetworks = await scanner.ScanAsync(this.Logger, cancellationToken);
 						foreach (var network in wifiNetworks)
 						{
 							this.Logger.Debug($"Found WiFi network ({network})");
@@ -66,16 +72,32 @@
 
 							wifiAccessPointsJSON.Add(wifiAccessPointJSON);
 						}
+					}
+					catch (Exception e) when (!(e is OperationCanceledException))
+					{
+						this.Logger.Error("WiFi scanning failed. Location will be derived via external IP address only.", e);
+						wifiAccessPointsJSON.Clear();
+						scanFailed = true;
+					}
 
+					if (wifiAccessPointsJSON.Count >= MinimumWiFiAccessPoints)
+					{
 						bodyJSON["wifiAccessPoints"] = wifiAccessPointsJSON;
 					}
-					else
+					else if (wifiAccessPointsJSON.Count > 0)
+					{
+						this.Logger.Info($"Only {wifiAccessPointsJSON.Count} WiFi network found, but at least {MinimumWiFiAccessPoints} are needed for a WiFi-based lookup. Location will be derived via external IP address only.");
+					}
+					else if (!scanFailed)
 					{
 						this.Logger.Info("No WiFi networks found. Location will be derived via external IP address only.");
 					}
 
 					this.Logger.Info("WiFi scanning complete.");
 				}
+
+				// Let Google fall back to the external IP address whenever the WiFi data is missing or insufficient.
+				bodyJSON["considerIp"] = true;
 
 				var body = new System.Net.Http.StringContent(bodyJSON.ToString(), Encoding.UTF8, "application/json");
 
@@ -86,7 +108,14 @@
 				try
 				{
 					var response = await this.httpClient.SendAsync(request, cancellationToken);
-					var obj = JObject.Parse(await response.Content.ReadAsStringAsync());
+					var content = await response.Content.ReadAsStringAsync();
+					if (!response.IsSuccessStatusCode)
+					{
+						this.Logger.Error($"Failed to load location via Google Geolocation API. {DescribeError(response, content)}");
+						return null;
+					}
+
+					var obj = JObject.Parse(content);
 					if (obj.ContainsKey("location") && obj.ContainsKey("accuracy"))
 					{
 						double latitude = (double)obj["location"]["lat"];
@@ -110,6 +139,40 @@
 			});
 		}
 
+		private static string DescribeError(HttpResponseMessage response, string content)
+		{
+			var status = $"HTTP {(int)response.StatusCode} ({response.StatusCode})";
+
+			JObject error = null;
+			try
+			{
+				error = JObject.Parse(content)["error"] as JObject;
+			}
+			catch (JsonReaderException)
+			{
+			}
+
+			if (error == null)
+			{
+				return $"{status}. Response: {content}";
+			}
+
+			var message = (string)error["message"];
+			var reason = (string)(((error["errors"] as JArray)?.First as JObject)?["reason"]);
+			switch (reason)
+			{
+				case "notFound":
+					return $"{status}: no location could be determined from the WiFi networks or the external IP address ({message}).";
+				case "keyInvalid":
+					return $"{status}: the GoogleGeolocationAPIKey option is not a valid API key ({message}).";
+				case "dailyLimitExceeded":
+				case "userRateLimitExceeded":
+					return $"{status}: the request quota of the API key has been exceeded ({message}).";
+				default:
+					return $"{status}, reason '{reason ?? "unknown"}': {message}";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!this.disposed)
